Initialising the financial deliverables pattern always imports the header, the layout and the notes together. A caller that needs only the header and the layout, for example because the notes are maintained separately, has no way to ask for that, and a missing notes script blocks the whole initialisation. Let a caller say which of the three tables to import. Tables that are left out must have neither their file checked nor their script run. The header stays mandatory, the import order stays as it is, and a selection that cannot work is refused immediately. Callers that choose nothing keep getting all three tables.

The set of tables is fixed in one place, the static array `s_TargetTables`, which holds `McaFinancialDeliverablesHeader`, `McaFinancialDeliverablesLayout` and `McaFinancialDeliverablesNotes` in that order. Both the file check and the script run loop over that array directly, and the constructor accepts only a `BusinessResult`. So an instance has nothing of its own that could say "header and layout only". That is the whole cause: the list of tables that exist and the list of tables to import are the same object.

The consequence is sharper than just importing a table too many. The check builds a path for every entry and tests it with `File.Exists` before any script runs, and a missing file throws. If only `McaFinancialDeliverablesNotes.InitialData.sql` is absent, a caller that has no interest in the notes still gets the exception and imports nothing. Any selection therefore has to govern the check as well as the run; applying it only to the run would leave that case broken.

I want the choice made at construction, because the two methods must agree on it. The existing caller creates the context, calls `SatisfiesConstraints` and then `ExecuteScriptFile`. If each method took its own list, one could check header and layout and then run the notes as well, with a file nobody looked at. A read-only field, `m_ImportTables`, set once in the constructor and read by both loops, rules that out. It also leaves both method signatures alone.

The one-argument constructor stays and simply passes `s_TargetTables` to the new one. That keeps the existing caller compiling and gives it all three tables in the same order. The selection itself is passed as table names rather than as flags such as "skip notes", because the names are already the vocabulary here: the script path and `TargetTable` are both derived from them.

Order needs care. The comment on the array says the header goes in first because layout and notes refer to its ID, so I can't let the order of the caller's list decide. I filter `s_TargetTables` by the requested names instead of storing the request itself. `Array.FindAll` walks the fixed array and keeps the matches, so the sequence always comes from the array. It also makes duplicates harmless, since each array entry is visited once however often it is named.

The header must be part of every selection. The condition that all scripts share has `RefTargetTables` keyed by `s_TargetTables[0]`, and layout and notes lean on the header's ID. Running the layout alone would probably either fail in the script manager or attach rows to the wrong header; I would have to check which, but neither is worth offering. I considered adding the header silently when it is absent, and decided against it: a caller that asked for the layout only would then import a header it never mentioned. An `ArgumentException` says clearly that the request can't be met.

Unknown names deserve the same treatment. With filtering alone, a misspelt `McaFinancialDeliverablesNote` would simply match nothing, and the notes would be missing without a word. So each requested name is looked up in `s_TargetTables` first, and one that isn't there is refused with its name in the message. The comparison is exact, including case. An empty selection needs no rule of its own, because it lacks the header and is refused for that reason. A null sequence is already rejected with `ArgumentNullException` by the `List<string>` constructor. All of this happens while the object is being built, before a lock is requested or a script is started.

Two inputs show the difference. Suppose the header and layout scripts exist and the notes script doesn't. Today the check loop reaches its third entry, `File.Exists` gives false, and the import never starts. With a selection of header and layout, `m_ImportTables` holds just those two, the third path is never built, and the run loop sets `TargetTable` to the header and then to the layout. Next, take a selection given as notes, then header: the field becomes header, notes, and the scripts follow that order.

Some comments have to move along with this. The one above the check speaks of all three paths, which would hold only for the default. The summary of the static array should say that it lists the tables that can be imported, and the opening comment should mention the choice. `ArgumentException` and `Array` also need `using System;`.

Tests should pin down that the one-argument constructor still covers all three tables in the present order, and that a header-and-layout selection succeeds while the notes file is absent. They should also cover a reversed selection, a repeated name, a selection without the header, an empty one and an unknown name, with the last three throwing `ArgumentException`. Locking is not affected by the selection: an instance with fewer tables still goes through the same constraint check first, and an error there still returns false before any file is looked at.

@@ -3,8 +3,11 @@
  * table. SatisfiesConstraints comes first: it takes all locks and confirms that every script file
  * exists. ExecuteScriptFile then runs the scripts in the order of s_TargetTables, reusing one
  * condition object and changing only its TargetTable. A lock failure or a failed script returns
- * false, while a missing file throws.
+ * false, while a missing file throws. A caller may leave out the layout or the notes by naming
+ * the tables to import. The header is always required, and a table that is left out has neither
+ * its file checked nor its script run.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +23,7 @@
     internal class InitializeMethodContext : BCMcaFinancialDeliverablesPatternMethodContext
     {
         /// <summary>
-        /// 初期データを取り込むテーブル（ヘッダーを先に取り込み、レイアウトと注記はヘッダーのIDを参照します）
+        /// 初期データを取り込めるテーブル（ヘッダーを先に取り込み、レイアウトと注記はヘッダーのIDを参照します）
         /// </summary>
         private static readonly string[] s_TargetTables =
         {
@@ -28,12 +31,46 @@
         };
 
         /// <summary>
+        /// このインスタンスで取り込むテーブル（s_TargetTables と同じ順序です）
+        /// </summary>
+        private readonly string[] m_ImportTables;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="result">結果</param>
         public InitializeMethodContext(BusinessResult result)
+            : this(result, s_TargetTables)
+        {
+        }
+
+        /// <summary>
+        /// 取り込むテーブルを指定するコンストラクタ
+        /// </summary>
+        /// <param name="result">結果</param>
+        /// <param name="targetTables">取り込むテーブル（ヘッダーは必須です。順序と重複は問いません）</param>
+        /// <exception cref="ArgumentException">取り込めないテーブルがあるとき、またはヘッダーがないとき</exception>
+        public InitializeMethodContext(BusinessResult result, IEnumerable<string> targetTables)
             : base(result)
         {
+            var requested = new List<string>(targetTables);
+            // An unknown name is refused here. Otherwise a misspelt table would be left out
+            // without any notice.
+            foreach (string table in requested)
+            {
+                if (Array.IndexOf(s_TargetTables, table) < 0)
+                {
+                    throw new ArgumentException("取り込めないテーブルが指定されました: " + table, "targetTables");
+                }
+            }
+            // Layout and notes refer to the header's ID, so no selection works without it.
+            if (!requested.Contains(s_TargetTables[0]))
+            {
+                throw new ArgumentException("ヘッダーのテーブルは必ず指定してください: " + s_TargetTables[0], "targetTables");
+            }
+            // Filtering s_TargetTables keeps its order, whatever order the caller used, and
+            // takes a repeated name only once.
+            this.m_ImportTables = Array.FindAll(s_TargetTables, requested.Contains);
         }
 
         /// <summary>
@@ -48,9 +85,10 @@
             {
                 return false;
             }
-            // All three paths are checked before any script runs. When this method is called
-            // first, nothing is imported if even one file is absent.
-            foreach (string table in s_TargetTables)
+            // The paths of all tables to import are checked before any script runs. When this
+            // method is called first, nothing is imported if even one of these files is absent.
+            // The file of a table that was left out may be missing.
+            foreach (string table in this.m_ImportTables)
             {
                 if (!File.Exists(PathCreator.CreateScriptFilePath(table + ".InitialData.sql")))
                 {
@@ -76,8 +114,8 @@
                 RefTargetTables = new Dictionary<string, int> { { s_TargetTables[0], 0 } }
             };
             // Scripts run in array order. Reordering s_TargetTables would run layout or notes
-            // before the header.
-            foreach (string table in s_TargetTables)
+            // before the header, because m_ImportTables follows the same order.
+            foreach (string table in this.m_ImportTables)
             {
                 condition.TargetTable = table;
                 // The file path is built the same way as in SatisfiesConstraints, so the checked
